The default addresses for the mail function of the Kranken calculation go to the surface exactly as the base class supplies them. Nobody compares the CC defaults with the BCC defaults, so an address configured for both is proposed in both fields, and an address that occurs twice in one list is proposed twice. Users then have to tidy the form by hand, or one person is addressed more than once. Each of the reply, CC and BCC defaults should name an address only once, regardless of case and surrounding spaces, and BCC should leave out anything already proposed for CC. Order and spelling should stay as supplied.

The three mail methods of IBT_Oberflaechensteuerung are pure forwards today. Each one calls the base method of the same name with _typ and _id and returns whatever list comes back. Nothing in these lines looks at the content, and the BCC method has no knowledge of what the CC method proposes for the same Geschäftsvorgang. If the base class supplies an address for both purposes, the surface gets it in both fields, and a repeated entry within one list also passes straight through.

I can't tell from these lines how often the base lists overlap, and I make no claim about that. How the lists are put together still has to be checked in the base class. The gap itself is plain, though: these methods are the point where the surface receives its defaults for Kranken, and no rule here makes the three answers fit together. The comments describe each list as the address to be offered by default, so offering one recipient twice is hardly intended.

The natural place for the rule is this explicit interface layer. Changing the base class would probably affect other lines of business as well, which nobody is asking for. Doing it in the surface would mean repeating it wherever the lists are consumed. Here it reaches interface callers working with BT_KrankenOF, and also classes such as BT_VollZusatzOF, BT_BeihilfeOF and BT_AuslandsreiseOF, which derive from it, unless one of them implements the interface again. Code that calls the inherited methods directly keeps the raw lists.

Between CC and BCC, one field has to win. I let CC win, because a CC recipient is visible to everybody on the mail. If I removed the address from CC and kept it in BCC, a recipient who was meant to be seen would silently become hidden. So CC is only cleaned within itself, while BCC is cleaned within itself and against the CC defaults. The reply list is cleaned within itself only. A reply address says where answers should go, not who receives the mail, so having the same address in reply and CC is perfectly sensible and must survive.

The shared work goes into one private static helper that takes the list and, optionally, the addresses already taken. It fills a HashSet with StringComparer.OrdinalIgnoreCase and uses the trimmed text as the key, because the same mailbox entered with different capitals or a stray space is the same recipient for this purpose. What is returned is the entry as supplied, not the trimmed key, so spelling does not change. The first occurrence stays and later ones go, which preserves the order. A plain Distinct with a comparer would cover capitals, but not the spaces, and not the comparison with a second list without further steps.

Take a CC list of "A", "B", "a" and a BCC list of "b ", "C", where the letters stand for complete addresses. Under the present lines the surface gets exactly those five entries. Under the new lines CC gives "A", "B", because "a" matches the key of "A". For BCC the known set starts with "A" and "B", so "b " is trimmed, matches and is dropped, and the result is "C". As a second example, a reply list of "A" beside the same CC list still gives "A", since the reply method passes nothing as already taken.

Some inputs need care. If the base returns null, the helper returns null as well, so a caller that tests for it sees what it sees today. A missing CC list simply means nothing is taken yet. A null or blank entry is not an address, so I neither compare it nor remove it; it passes through where it stands. An entry holding several addresses in one string is compared as a whole, because I don't want to guess at a separator. When every BCC default is already in CC, the result is an empty list rather than null. A consumer that blindly reads the first BCC entry would notice that, so the mail form should be checked on this point.

The helper builds a new list and does not remove entries from the one it receives. The base class may hand out a list that it keeps itself, and shrinking that would change later answers. Returning a fresh list costs next to nothing with the handful of addresses involved.

One consequence is that asking for the BCC defaults now also asks the base for the CC defaults, with the same _typ and _id. That is probably a simple lookup, but if it fails, the BCC request fails along with it. I accept this instead of remembering the CC list from an earlier call, because nothing guarantees that the surface asks for CC first or for the same Geschäftsvorgang. The signatures stay as they are, so no caller has to be adapted, and the summaries of the three methods need a sentence each so that they describe the new behaviour.

A test should go through the interface, with a subclass or test data that controls what the base supplies. It should pin down that repeats differing only in capitals or outer spaces collapse to the first spelling, that order is kept, that CC wins over BCC, and that an address shared by reply and CC remains in both. It should also cover a null list staying null, a blank entry staying in place, and a BCC list that is completely covered by CC coming back empty. Finally, calling BCC without having called CC before must give the same result as calling it afterwards.

@@ -42,32 +42,72 @@
 
 		/// <summary>
 		/// Ermittelt die Mailadresse die bei Anfragen in der Mailfunktion standardmässig als Replyadresse angegeben werden soll.
+		/// Jede Adresse wird nur einmal geliefert. Sie darf zusätzlich als CC- oder BCC-Adresse vorkommen.
 		/// </summary>
 		/// <param name="_typ">Angabe des typs (Angebot oder Antrag)</param>
 		/// <param name="_id">Geschäftsvorgang ID.</param>
 		List<string> IBT_Oberflaechensteuerung.GetMailReplyAdresse(BT_Typ? _typ, string _id)
 		{
-			return base.GetMailReplyAdresse(_typ, _id);
+			// A reply address is not a recipient, so it is not compared with CC or BCC.
+			return AdressenOhneWiederholung(base.GetMailReplyAdresse(_typ, _id), null);
 		}
 
 		/// <summary>
 		/// Ermittelt die Mailadresse die bei Anfragen in der Mailfunktion standardmässig als CC-Adresse angegeben werden soll.
+		/// Jede Adresse wird nur einmal geliefert. CC hat Vorrang vor BCC.
 		/// </summary>
 		/// <param name="_typ">Angabe des typs (Angebot oder Antrag)</param>
 		/// <param name="_id">Geschäftsvorgang ID.</param>
 		List<string> IBT_Oberflaechensteuerung.GetMailCCAdresse(BT_Typ? _typ, string _id)
 		{
-			return base.GetMailCCAdresse(_typ, _id);
+			return AdressenOhneWiederholung(base.GetMailCCAdresse(_typ, _id), null);
 		}
 
 		/// <summary>
 		/// Ermittelt die Mailadresse die bei Anfragen in der Mailfunktion standardmässig als BCC-Adresse angegeben werden soll.
+		/// Jede Adresse wird nur einmal geliefert. Adressen, die bereits als CC-Adresse vorgeschlagen werden, entfallen.
 		/// </summary>
 		/// <param name="_typ">Angabe des typs (Angebot oder Antrag)</param>
 		/// <param name="_id">Geschäftsvorgang ID.</param>
 		List<string> IBT_Oberflaechensteuerung.GetMailBCCAdresse(BT_Typ? _typ, string _id)
 		{
-			return base.GetMailBCCAdresse(_typ, _id);
+			// An address in both fields would be addressed twice. CC wins, because a recipient who is
+			// meant to be visible must not silently become a hidden one.
+			List<string> ccAdressen = base.GetMailCCAdresse(_typ, _id);
+			return AdressenOhneWiederholung(base.GetMailBCCAdresse(_typ, _id), ccAdressen);
+		}
+
+		/// <summary>
+		/// Liefert die Adressen in unveränderter Reihenfolge und Schreibweise, jede jedoch nur einmal.
+		/// Gross-/Kleinschreibung und umgebende Leerzeichen spielen beim Vergleich keine Rolle.
+		/// </summary>
+		/// <param name="_adressen">Die zu prüfenden Adressen. Bei null wird null geliefert.</param>
+		/// <param name="_vergeben">Adressen, die bereits in einem anderen Feld stehen und daher entfallen, oder null.</param>
+		private static List<string> AdressenOhneWiederholung(List<string> _adressen, List<string> _vergeben)
+		{
+			if (_adressen == null)
+			{
+				return null;
+			}
+
+			HashSet<string> bekannt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (_vergeben != null)
+			{
+				bekannt.UnionWith(_vergeben.Where(str => !string.IsNullOrWhiteSpace(str)).Select(str => str.Trim()));
+			}
+
+			// A new list is built, because the list passed in may still be used by the base class.
+			List<string> ergebnis = new List<string>();
+			foreach (string adresse in _adressen)
+			{
+				// Blank entries are not addresses; they are passed on without being compared.
+				// Add returns false when the address is already known.
+				if (string.IsNullOrWhiteSpace(adresse) || bekannt.Add(adresse.Trim()))
+				{
+					ergebnis.Add(adresse);
+				}
+			}
+			return ergebnis;
 		}
 
 		/// <summary>
